The elapsed time on a table's closing log line cannot be trusted for long migrations. A table that takes more than a day loses its whole days. If the system clock is set back while a table is running, as at the end of daylight saving time, the figure can come out wrong or even negative. The same clock change can also leave the window unresponsive until the clock catches up. Elapsed times should show how long the work really took, with hours counting past 24, and a clock set back should not stop the window from responding.

The closing line for a table is written by EndOne, which takes DateTime.Now as the stop time, subtracts stats.Start and passes the result through FormatTimeSpan. Two separate things go wrong on that path. The formatter drops part of a long duration, and the duration itself is the difference between two readings of a local wall clock that may have been moved in between. StepOne has the second weakness too, because it measures the gap since the last message pump by subtracting _last from DateTime.Now.

The formatter is the simpler case. It prints span.Hours, which is only the hour component within a day, and Days appears nowhere. A span of 26 hours, 5 minutes and 3.4 seconds prints as "02:05:03.400", and the summary above the method says as much. Someone comparing tables would take a run of more than a day for one of two hours. With the days folded into the first field, the same span prints as "26:05:03.400".

I could cast TotalHours to an int, and the existing summary almost suggests it. That property is a double, though, and depending on the runtime an exact number of hours may land a hair below the whole value and truncate to one hour less. Days * 24 + Hours uses integers only, so it has no such edge. It also leaves every span under a day exactly as it prints today, which matters if anything else uses this helper. I do not want a separate day field either, since that would change the shape of every line for the sake of a rare case.

The clock problem needs a different remedy. Suppose a table starts when the clock reads 01:50:00, the clock goes back an hour at 02:00:00, and the table finishes after fifteen minutes of work, at 01:05:00. The subtraction yields minus 45 minutes. Hours is 0 and Minutes is -45, so the line reads "00:-45:00.000". A correct formatter cannot repair that, because the input is already wrong. A clock moved forward causes the opposite error and inflates the figure by an hour.

Taking UTC stamps would cover daylight saving but not someone correcting the clock by hand, or a time service doing it. A Stopwatch measures an interval without consulting the time of day, so it covers all of these, and the example above gives about "00:15:00.000". I write the type as System.Diagnostics.Stopwatch in full so the name cannot clash with anything from the other namespaces.

I put the timer inside MigrateStats as a private field that starts with the object, and expose only an Elapsed property. That way EndOne works for any MigrateStats it is given, whoever created it, and nobody can forget to start the timer. StartOne creates the tally and records the start time, so the two moments should be practically the same. If some other code creates a tally early and sets Start later, its elapsed time would now run from creation. I think that is unlikely, but it is worth checking. Start itself stays, with the same type, because it is still the time of day people read in the log. The summary on StartOne says EndOne uses it, so that wording has to change.

StepOne fails more quietly. It calls Application.DoEvents only once the difference from _last reaches two seconds. If _last is 01:59:59 and the clock drops to 01:00:00, the difference is minus 59 minutes 59 seconds, and the condition stays false until the clock passes 02:00:01. For about an hour no record pumps the message loop from here, so the window looks hung although rows are still being migrated. Under the new rule a negative difference counts as due, so the next record pumps and _last is reset to the new clock.

I considered a stopwatch here as well, but _last is a shared field that other code may also read or set, and the exact interval does not matter much. Treating a backward jump as due is enough, and the normal two-second spacing is untouched. I move the decision into a small static helper that takes the measured gap, so the rule can be checked without a message loop or a real clock change. A forward jump only brings one pump early, which does no harm.

What a reader of the log will notice is limited to the elapsed figure. The start and end times, the counts and the column order keep their form, and EndOne keeps its signature for its callers. For a table that runs 100 hours or more, the hour field grows to three digits and pushes the counts one column to the right. I accept that rather than widen the layout for every line.

Tests should pin the formatter at 23:59:59.999, at exactly 24 hours, which must give "24:00:00.000", and at the 26-hour example. For the pump rule I would check gaps of zero, just under two seconds, exactly two seconds and minus one hour, expecting false, false, true and true. A tally whose Start is deliberately set an hour ahead should still report a small, non-negative Elapsed, which shows that the measurement no longer depends on the stamp.

@@ -169,13 +169,17 @@
             }
 
         /// <summary>
-        /// Reads the Hours component, not TotalHours, so whole days are not shown: a span of 26 h 5
-        /// min 3.4 s renders as "02:05:03.400".
+        /// Whole days are carried into the hours field, so it can pass 24: a span of 26 h 5 min
+        /// 3.4 s renders as "26:05:03.400".
         /// </summary>
         private static string FormatTimeSpan(TimeSpan span)
             {
+            // Integer arithmetic rather than a truncated TotalHours, which is a double and may
+            // fall just short of a whole hour.
+            int hours = span.Days * 24 + span.Hours;
+
             return String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}",
-                span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+                hours, span.Minutes, span.Seconds, span.Milliseconds);
             }
         #endregion
 
@@ -332,8 +336,8 @@
             }
 
         /// <summary>
-        /// Creates the per-table tally that FinishOne updates, records the start time used later by
-        /// EndOne, and logs the opening line.
+        /// Creates the per-table tally that FinishOne updates, which also starts the timer read
+        /// later by EndOne, records the start time for display, and logs the opening line.
         /// </summary>
         [NotNull]
         private static MigrateStats StartOne(string title, int count)
@@ -355,12 +359,15 @@
 
         /// <summary>
         /// The first column is left blank so the end line aligns under its start line; the format's
-        /// trailing CRLF plus the one Log adds leaves a blank line after each table.
+        /// trailing CRLF plus the one Log adds leaves a blank line after each table. The elapsed
+        /// time comes from the tally's own timer, so it can differ from the gap between the logged
+        /// start and end times when the system clock was changed in between.
         /// </summary>
         private static void EndOne([NotNull] MigrateStats stats)
             {
+            // The time of day is for display only.
             DateTime stop = DateTime.Now;
-            TimeSpan elapsed = stop.Subtract(stats.Start);
+            TimeSpan elapsed = stats.Elapsed;
 
             String s = String.Format("{0,8} {1,-30}  Ended:   {2}  Elapsed: {3}  {4,7} Succeeded(+)  {5,7} Skipped(-)  {6,7} Failed(x)\r\n",
                 String.Empty, stats.Title, FormatTime(stop), FormatTimeSpan(elapsed),
@@ -370,16 +377,26 @@
             }
 
         /// <summary>
-        /// Advances the sub-step on every record, but pumps the Windows message loop at most once
-        /// per two seconds, measured from the shared _last time, to keep the UI responsive without
-        /// slowing per-row work.
+        /// Decides whether the message loop should be pumped, given the time since the last pump.
+        /// A negative time means the system clock was set back; waiting for it to catch up could
+        /// leave the UI frozen for as long as the clock was moved, so that counts as due.
+        /// </summary>
+        private static bool IsPumpDue(TimeSpan sinceLast)
+            {
+            return sinceLast < TimeSpan.Zero || sinceLast.TotalSeconds >= 2;
+            }
+
+        /// <summary>
+        /// Advances the sub-step on every record, but pumps the Windows message loop only about
+        /// once per two seconds, measured from the shared _last time, to keep the UI responsive
+        /// without slowing per-row work.
         /// </summary>
         private void StepOne([NotNull] MigrateParams migrateParams)
             {
             migrateParams.StepIncrement();
 
             TimeSpan dif = DateTime.Now.Subtract(_last);
-            if (dif.TotalSeconds >= 2)
+            if (IsPumpDue(dif))
                 {
                 Application.DoEvents();
                 _last = DateTime.Now;
@@ -504,7 +521,22 @@
     internal class MigrateStats
         {
         internal string Title;
+
+        /// <summary>
+        /// Local time of day shown in the log; durations are taken from Elapsed instead.
+        /// </summary>
         internal DateTime Start;
+
+        // Runs from the creation of the tally and is not affected by changes to the system clock.
+        private readonly System.Diagnostics.Stopwatch _timer = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time passed since this tally was created.
+        /// </summary>
+        internal TimeSpan Elapsed
+            {
+            get { return _timer.Elapsed; }
+            }
 
         internal int Total;
 
